A signature line placed in a Word document can only name the suggested signer. Callers cannot record the signer's title, their e-mail address or any instructions for the person signing, although the signature line element has a place for each. Let callers supply any of these optionally. Existing callers that supply none should keep producing the same signature line as today.

The SignatureLine element that goes into the shape currently gets its Id from m_setupID, a fixed ProviderId, and SuggestedSigner from m_suggestedSigner. SuggestedSigner is the only descriptive thing it says about who should sign. The Open XML SDK type also has SuggestedSigner2 for the second line, which is conventionally the title, SuggestedSignerEmail, and SigningInstructions with its companion flag SigningInstructionsSet. Nothing assigns those, so a caller who knows the title or wants to tell the signer what to check has no way to pass it on.

I want three optional string properties on WordClass, read when the SignatureLine is built. The obvious alternative is more constructor parameters, since the signer already arrives that way. But the constructor is already called with seven positional arguments, several of them plain ints and strings, and three more adjacent strings would be easy to swap by mistake. Properties leave each existing construction valid as it stands and let a caller set only the one it cares about. The cost is that they must be set before AddSignatureLine is called, because the element is built during that call, so the summaries have to say so.

The unset case needs care. I don't want to assign a null or empty string straight through the implicit conversion to StringValue, because that may leave an empty attribute in the markup. Each assignment therefore yields a null attribute value when the property is null or empty, and a new StringValue otherwise. A null value means the SDK leaves the attribute out, so a caller who sets nothing gets the same element as now. SigningInstructionsSet follows the same test as the instructions text, so the flag is never present without text and the text is never present without the flag. I don't trim or validate anything; a malformed address goes out as given, just as the suggested signer does.

Take a suggested signer of "Signer A". Today the element carries that name and nothing further about the signer, whatever else the caller knows. With the title set to "Director" and the instructions set to "Check the totals", it carries SuggestedSigner "Signer A", SuggestedSigner2 "Director", SigningInstructions "Check the totals" and SigningInstructionsSet true, and still no e-mail attribute because that property was left alone. With all three unset, or set to empty strings, only "Signer A" appears, as at present.

A test should add a signature line with all three values set, reopen the stream and read them back from the SignatureLine element, including the flag. A second one should leave them unset and check that all four attributes are null, and a third should set only one, to show they are independent. The values live only in the element's attributes, so the placeholder picture probably won't show them until the line is signed or redrawn. DocSign.cs will also have to set the properties before its users benefit; that is a separate step.

@@ -66,6 +66,26 @@
         /// Written unchanged to the SignatureLine element's Id attribute.
         /// </summary>
         string m_setupID = string.Empty;
+
+        /// <summary>
+        /// Optional title of the suggested signer, written to the SignatureLine element's
+        /// SuggestedSigner2 attribute. Set it before calling AddSignatureLine. When it is null or
+        /// empty the attribute is left out.
+        /// </summary>
+        public string SuggestedSignerTitle { get; set; }
+
+        /// <summary>
+        /// Optional e-mail address of the suggested signer, written unchanged to the SignatureLine
+        /// element. Set it before calling AddSignatureLine. When it is null or empty the attribute
+        /// is left out.
+        /// </summary>
+        public string SuggestedSignerEmail { get; set; }
+
+        /// <summary>
+        /// Optional instructions for the person signing. Set them before calling AddSignatureLine.
+        /// When they are null or empty, both the text and the flag that announces it are left out.
+        /// </summary>
+        public string SigningInstructions { get; set; }
 
         /// <summary>
         /// The constructor only stores its values and picks the two relationship IDs. No document
@@ -453,7 +473,17 @@
                                                                 IsSignatureLine = true,
                                                                 Id = m_setupID,
                                                                 ProviderId = "{00000000-0000-0000-0000-000000000000}",
-                                                                SuggestedSigner = m_suggestedSigner
+                                                                SuggestedSigner = m_suggestedSigner,
+                                                                // A null value leaves the
+                                                                // attribute out of the markup.
+                                                                SuggestedSigner2 = string.IsNullOrEmpty(this.SuggestedSignerTitle)
+                                                                    ? null : new StringValue(this.SuggestedSignerTitle),
+                                                                SuggestedSignerEmail = string.IsNullOrEmpty(this.SuggestedSignerEmail)
+                                                                    ? null : new StringValue(this.SuggestedSignerEmail),
+                                                                SigningInstructionsSet = string.IsNullOrEmpty(this.SigningInstructions)
+                                                                    ? null : new TrueFalseValue(true),
+                                                                SigningInstructions = string.IsNullOrEmpty(this.SigningInstructions)
+                                                                    ? null : new StringValue(this.SigningInstructions)
                                                             })
                            {
                                // The same shape ID is used by GenerateHandwrittenImage, so a
